Every foreign key column pair object holds on to whatever match option, update rule and delete rule strings it is given, so a long key list keeps many equal copies of a handful of short texts alive for as long as the list is in use. Make these objects lighter to keep in large numbers. Every property must still return exactly the same text, including null and unusual values.

The setters of MatchOption, UpdateRule and DeleteRule store the reference they receive and nothing more. The header comment says that a key over several columns needs one object per column pair, so a three-column key carries its three rule texts three times over. The foreign key grid is filled from TIReader.Run<TIForeignKeys>, and that reader probably creates a fresh string for each cell it reads. If so, every row retains three small strings whose content nearly every other row also holds. I still have to check the reader, but this class is where the references are kept, so it is the right place to stop the duplication.

These three properties draw on a very small vocabulary: SIMPLE for the match option, and NO ACTION, CASCADE, SET NULL and SET DEFAULT for the two rules. I can therefore pass each incoming value through a small private switch that returns the literal for a known text and the value itself for anything else. The incoming string is still allocated by whoever reads it, but it becomes collectable as soon as the setter returns, provided nobody else holds it. The gain is in retained memory and the garbage collector's work on long lists, not in the read itself, and it costs one short string match per assignment.

The obvious alternative is string.Intern. It throws on null, which these setters accept today, and it would keep any unexpected text alive for the life of the process. It also goes through a runtime-wide table on each call. An enum would fit the vocabulary, but it would change the property type, and callers compare DeleteRule with the string "CASCADE". I leave the name properties alone, because their values are open-ended and a fixed switch cannot cover them.

Take a row whose update and delete rules arrive as two separate strings, both reading NO ACTION. At present the object keeps both instances, and ReferenceEquals on the two properties gives false. With the switch, both fields point at the one literal and ReferenceEquals gives true, while each property still reads NO ACTION. If a source hands over "cascade" in lower case, the exact comparison finds no match and the same instance comes back unchanged, so no casing is altered. Null reaches the default branch and stays null. The only thing a caller could notice is the identity of the string object, and code that displays or compares the text has no reason to depend on that.

The header comment claims that all properties pass straight through to their fields, so it needs a qualification for these three. A test should assign separately built strings with equal content to two objects and assert that the properties return the same instance. It should also pin that each of the five known texts reads back equal to what was set, and that null, an empty string and a lower-case variant come back as given.

@@ -4,7 +4,8 @@
  * rule and delete rule. There is a single ColumnName and a single ReferentiedColumnName per
  * object, so a key over several columns needs one object per column pair, with OrdinalPosition as
  * the field that can tell them apart. All properties pass straight through to their fields without
- * checks.
+ * checks, except that MatchOption, UpdateRule and DeleteRule swap a well-known text for a shared
+ * instance with the same content.
  */
 #pragma warning disable CS0219
 
@@ -119,21 +120,40 @@
         public string MatchOption
         {
             get { return _MatchOption; }
-            set { _MatchOption = value; }
+            set { _MatchOption = ShareRuleText(value); }
         }
 
         //-----------------------------------------------------------------------------------------------------
         public string UpdateRule
         {
             get { return _UpdateRule; }
-            set { _UpdateRule = value; }
+            set { _UpdateRule = ShareRuleText(value); }
         }
 
         //-----------------------------------------------------------------------------------------------------
         public string DeleteRule
         {
             get { return _DeleteRule; }
-            set { _DeleteRule = value; }
+            set { _DeleteRule = ShareRuleText(value); }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns one shared instance for each well-known match option or rule text, so that the
+        /// rows of a long key list do not each keep their own copy. The comparison is exact. Any
+        /// other text, and null, comes back as given.
+        /// </summary>
+        private static string ShareRuleText(string value)
+        {
+            switch (value)
+            {
+                case "SIMPLE":      return "SIMPLE";
+                case "NO ACTION":   return "NO ACTION";
+                case "CASCADE":     return "CASCADE";
+                case "SET NULL":    return "SET NULL";
+                case "SET DEFAULT": return "SET DEFAULT";
+                default:            return value;
+            }
         }
 
         //-----------------------------------------------------------------------------------------------------
